The minimum travel distance in the wobble animator does not hold. It is judged against the object's raw position rather than its place relative to the start, so whether it applies depends on where the object sits in the scene. When it does apply, the nudge can push the target outside the configured range or leave it still too close. Each new target should stay within the range on both axes and be at least the minimum distance away. If the range is too small for that, it should go as far as the range allows.

The fault is in how the minimum distance is measured. UpdateRandomOffset draws randomX and randomY, which are offsets from the start position, because Wobble adds them to startPos to form the target. The check then sets those offsets against gameObject.transform.localPosition, which already has the start position in it. The two numbers only share an origin when startPos is zero on that axis, so for anything placed elsewhere the comparison means very little.

Take an object with startPos.x at 150, minX 0, maxX 20 and minDistanceX 5, currently at local x 152. If the draw gives randomX 2, the code compares 2 with 152, gets 150, and concludes that the target is far enough away. The target is 152, exactly where the object already is, so there is no horizontal movement at all. The minimum distance has silently done nothing.

The absolute values add a second error even when the start is at zero. An object at 10 with a drawn offset of -10 is 20 units from its target, yet the check sees a difference of 0 and nudges the offset by 5 for no reason. Mirrored positions count as identical, which is wrong for a range that is centred on the start.

The nudge itself is the third problem. With the start at zero, an object at 18 and a draw of 19, the difference is 1, so the offset moves 5 one way or the other. It becomes 24, which is beyond the maximum of 20, or 14, which is only 4 away and still below the minimum. With onlyPositive set, the same step can take a small offset below zero, which defeats the point of that flag. Correcting the comparison alone would therefore leave both the range and the minimum unreliable.

I could draw repeatedly until a value passes, but that needs a retry limit and still needs an answer for ranges where nothing can pass. Clamping after the nudge keeps the range but can bring the target back next to the object. Instead I work out which parts of the range are acceptable and draw from those directly. One draw always suffices, and the result is correct by construction.

So the method becomes a function for a single axis, PickOffset, which takes the two limits, the current offset and the minimum distance. Wobble passes the local position minus the start position on each axis, which puts both sides of the comparison in the same terms. Since the function returns its result, the randomX and randomY fields have no further role and can go. It also removes the paired X and Y branches, so the rule exists once and cannot drift between axes.

The allowed range itself stays as it is: from min to max times two with onlyPositive, and the same span shifted down by max otherwise. I take the smaller and larger end explicitly, because Random.Range accepts its float bounds in either order while the new arithmetic relies on low being below high. Inside that range, the acceptable part below the object ends at current minus the minimum, and the part above begins at current plus the minimum. Either may be empty.

For the object at 152, the current offset is 2 and the range runs from -20 to 20. The lower part is -20 to -3, 17 long, and the upper part is 7 to 20, 13 long, so the draw covers 30. A draw of 16.5 gives -3.5 and a target of 146.5, while a draw of 22 gives 12 and a target of 162. For the object at 18, the lower part runs from -20 to 13 and the upper part is empty, so neither 24 nor 14 can come out.

Random.Range includes its upper bound for floats, which matters at the join. If the upper part is empty and the draw lands exactly on the length of the lower part, a plain less-than test would fall through to a point above the range. Testing for an empty upper part first avoids that. In the opposite case, with an empty lower part, a draw of zero lands on the start of the upper part, which is where it should.

When neither part has any length, I return the end of the range farthest from the object. This is a visible difference for a setup with a maximum of zero and a positive minimum distance: today the nudge moves it outside its range, and afterwards it stays at the start on that axis. I think the range should win, and I say so in the field comment. One caller sets maxima of 20 and 6 with minimum distances of 5 and 2; with the lower limits at zero those ranges always have room, so it never reaches the fallback.

Tests should pin the start position away from zero, then sample many targets and check that each axis stays within its range and at least the minimum away. They should cover an object close to either end, onlyPositive with a zero lower limit, a minimum of zero, and a range too narrow for its minimum. The duration formula is untouched, but it works from the distance to the target, so individual moves will take different times as the targets change. The public fields keep their names and defaults.

@@ -1,13 +1,16 @@
 /*
  * Moves the object without end between random targets around its start position. Each tween's
  * completion picks a new offset and starts another tween, and the duration grows with the distance
- * to travel times a random speed factor.
+ * to travel times a random speed factor. On each axis the new offset stays inside the configured
+ * range and, where that range has room, at least the minimum distance away from the current one.
  */
 using UnityEngine;
 
 public class Animator_Wobble : AnimatorTransform {
 
 	
+	// Offsets from the start position run from min - max to max, or from min to max * 2 with
+	// onlyPositive.
 	public float					minX;
 	public float					maxX;
 	public float					minY; 
@@ -16,6 +19,8 @@
 	public float					speedMin			= 0.8f;
 	public float					speedMax			= 1.2f;
 	
+	// Least distance between the current position and the next target, per axis. The range above
+	// wins: if it is too small, the target is the end of the range farthest from the object.
 	public float					minDistanceX;
 	public float					minDistanceY;
 
@@ -23,8 +28,6 @@
 
 	
 	private Vector3					target;
-	private float					randomX;
-	private float					randomY;
 	private float					distance;
 
 		
@@ -39,9 +42,12 @@
 
 	private void Wobble(){
 
-		UpdateRandomOffset();
+		// The current position is taken relative to the start, just like the offsets.
+		Vector3 current				= transform.localPosition;
+		float offsetX				= PickOffset(minX, maxX, current.x - startPos.x, minDistanceX);
+		float offsetY				= PickOffset(minY, maxY, current.y - startPos.y, minDistanceY);
 
-		target.Set(startPos.x + randomX, startPos.y + randomY, startPos.z);
+		target.Set(startPos.x + offsetX, startPos.y + offsetY, startPos.z);
 		distance					= Vector3.Distance(target, transform.localPosition);
 
 		float speed					= UnityEngine.Random.Range(speedMin, speedMax);
@@ -58,36 +64,33 @@
 
 	}
 
-	private void UpdateRandomOffset(){
+	/// <summary>
+	/// Picks the next offset on one axis, spread evenly over those parts of the allowed range that
+	/// are at least minDistance away from the current offset.
+	/// </summary>
+	private float PickOffset(float min, float max, float current, float minDistance){
 
-		if(onlyPositive){
-			randomX = UnityEngine.Random.Range(minX, maxX * 2);
-			randomY = UnityEngine.Random.Range(minY, maxY * 2);
-		}else{
-			// Shifting by max centres the range: minX 0 and maxX 10 give randomX from -10 to 10.
-			randomX = UnityEngine.Random.Range(minX, maxX * 2) - maxX;
-			randomY = UnityEngine.Random.Range(minY, maxY * 2) - maxY;
-		}
+		// Shifting by max centres the range: min 0 and max 10 give offsets from -10 to 10.
+		float shift					= onlyPositive ? 0F : max;
+		float low					= Mathf.Min(min, max * 2) - shift;
+		float high					= Mathf.Max(min, max * 2) - shift;
 
+		// Lengths of the acceptable parts below and above the current offset.
+		float aboveStart			= Mathf.Max(low, current + minDistance);
+		float below					= Mathf.Max(0F, Mathf.Min(high, current - minDistance) - low);
+		float above					= Mathf.Max(0F, high - aboveStart);
 
-		// Compares the absolute offset with the absolute current position. If they are closer than
-		// the minimum, the offset is pushed by that minimum in a random direction.
-		float distanceX				= Mathf.Abs((   Mathf.Abs(randomX) - Mathf.Abs(gameObject.transform.localPosition.x) ));
-		float distanceY				= Mathf.Abs((   Mathf.Abs(randomY) - Mathf.Abs(gameObject.transform.localPosition.y) ));
+		// The range has no room for the minimum distance, so go as far as it allows.
+		if(below + above <= 0F)
+			return current - low > high - current ? low : high;
 
-		if(distanceX < minDistanceX){
-			if(UnityEngine.Random.value > 0.5F)
-				randomX				+= minDistanceX;
-			else
-				randomX				-= minDistanceX;
-		}
+		float pick					= UnityEngine.Random.Range(0F, below + above);
 
-		if(distanceY < minDistanceY){
-			if(UnityEngine.Random.value > 0.5F)
-				randomY				+= minDistanceY;
-			else
-				randomY				-= minDistanceY;
-		}
+		// Random.Range can return its upper bound, so an empty upper part is ruled out first.
+		if(above <= 0F || pick < below)
+			return low + pick;
+
+		return aboveStart + (pick - below);
 
 	}
 
